The penalty scene always builds exactly nine targets in the goal, while the per-level target counts sit a few lines above as separate data. The only thing that keeps the two in step is a comment promising that no value exceeds nine. If a level is retuned to use more targets, the goal is silently built too small. The goal should instead get as many targets as the most demanding level asks for, so level data can change without touching the construction code. With today's values the scene should come out exactly as it does now.

Right now `Tournament1` fills `nav.numberOfTargets` with one entry per level, `{ 7, 7, 7, 7, 9, 9, 9, 9 }`. A few lines later it builds the goal with a fixed `new GameObject[9]` and a loop running `i < 9`. The comment above the level data carries the link between the two: "No value exceeds the nine targets built below."

That is a manual invariant. The scene builder could easily hold it itself. The number of targets is a property of the level table, yet it is restated as a literal in four places: the comment above the level data, the comment over the loop, the array size and the loop bound. Anyone who raises a level to ten or twelve targets has to find and change all four. If they miss one, the board is built with fewer targets than the data promises. How `PenaltyNavigation` reacts when it indexes past `targetsArray` is outside this file, but it probably either throws or quietly plays a level with missing targets. Neither is acceptable.

The option I want is simple: the size of the goal follows the level data. I compute the largest entry of `nav.numberOfTargets` right after the array is assigned. Then I use that value both to size `nav.targetsArray` and to bound the construction loop. Everything inside the loop stays as it is. Each target is still named `"Target" + (i + 1)`, still starts off, still gets its `Ball` and `Gloves` children, and still wires its own captured `target` into `nav.Shoot`.

To find the maximum I use a plain `foreach` with a comparison rather than `System.Linq`'s `Max()` or `Mathf.Max`. The file imports neither Linq nor calls `Mathf` anywhere, and this engine's `UnityEngine` surface seems to be its own; `new AudioClip(clip)` and `Engine.Prefab` point that way. A two-line loop needs nothing new. It also handles an empty table without throwing, which `Max()` would not. The `foreach` also works whatever collection type the field really has, since it is assigned from an array expression.

I considered keeping the literal and adding a check that fails when a level exceeds nine. That only turns a silent mismatch into a loud one and still forces someone to edit the literal. I also considered sizing the dots row the same way, but the five dots are one per round, not per level. They have no data source in this file to follow, so they stay as they are.

For the current data the result is unchanged. The maximum of `{ 7, 7, 7, 7, 9, 9, 9, 9 }` is 9, so `targetsArray` has length 9 and `Target1` through `Target9` are built exactly as today. If a later tuning adds a level entry of 12, the present code still builds nine targets, while the new code builds twelve, `Target1` through `Target12`, all under the same `Targets` parent. If every level drops to 7, the new code builds seven targets instead of nine, which is all the data asks for. An empty table yields zero targets and an empty `targetsArray` rather than an exception at scene build time.

Two comments must follow the code. The note above `numberOfTargets` now says the goal is sized from the largest value, instead of claiming no value exceeds nine. The comment over the loop no longer says "Nine targets". The lines between the level data and the goal, the two sound prefabs, stay untouched. The order in which objects are created stays the same too, so anything that finds children by name or order under `ui.gamePopup` sees the same hierarchy for today's data.

A test should pin down that with the shipped table the scene produces exactly nine children under `Targets`, named `Target1` to `Target9`. It should also check that `nav.targetsArray.Length` equals the largest value in `nav.numberOfTargets`. A second case with a larger entry should confirm the array and the child count grow to match. Each button's listener should still pass its own target, not the last one built.

@@ -35,15 +35,19 @@
 		nav.myBallImages = Build.Arts("ball", 8);
 		nav.ballLevel71 = Build.Art("ball7_real");
 		nav.ballLevel72 = Build.Art("ball7_manu");
-		// No value exceeds the nine targets built below.
+		// Targets each level uses; the goal below is built with as many as the largest value asks for.
 		nav.numberOfTargets = new[] { 7, 7, 7, 7, 9, 9, 9, 9 };
+		int targetCount = 0;
+		foreach (int count in nav.numberOfTargets)
+			if (count > targetCount) targetCount = count;
 		nav.errorSoundObject = Sound("ErrorSound", "sound_error");
 		nav.rightAnswerSoundObject = Sound("GoalSound", "sound_goal");
 
-		// Nine targets in the goal, each a button showing the ball, the gloves or nothing.
+		// As many targets in the goal as the busiest level needs, each a button showing the ball,
+		// the gloves or nothing.
 		GameObject targets = Build.UI("Targets", ui.gamePopup);
-		nav.targetsArray = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		nav.targetsArray = new GameObject[targetCount];
+		for (int i = 0; i < targetCount; i++)
 		{
 			// Each target starts off, with its ball and gloves images hidden. The listener
 			// captures the loop-local target so Shoot gets the one clicked.
